The handshake validator assumes every incoming result holds a record. When an earlier step hands it an error, it still reads the record, so the real cause can be lost. An incoming error should come out as that same error, without disturbing the remembered previous record.

The validator receives an AsyncResult, so its input can be either a record or an error, yet it reads input.Value twice without asking which. The first read passes the value straight to AppDataValidator, outside the DeferredExtensions.Then chain that carries the other two checks. The second hands it to OutputBuilder.CreateSingle as the record to remember. For an error there is no meaningful record: depending on how Value behaves, the read probably either throws or yields null, and a null would fail as soon as a check looks at the content type. Either way the original error is replaced by an unrelated failure.

The nested Then calls already deal with a failing check, because an error from AppDataValidator is fed into the next Then. I want the input to enter the same way, so the application data check becomes the innermost Then, with input as its source. AppDataValidator takes a record and the handshake function just as ChangeCipherSpecValidator does, so the same type arguments fit. An early return for errors would also work, but it would add a second path that builds the output beside a chain already meant for this. I am relying on Then passing an error through without calling the validator, which the present nesting implies but is still worth checking.

The remembered record needs its own decision. With an error there is nothing new to remember, and storing an empty value would probably make the interleaving check forget a fragmented handshake in progress. Keeping previousRecord is the honest choice. A record that arrives intact but fails a check is still remembered, as it is today.

Take previousRecord P and an input holding error E. At present input.Value is read before any check can decline it, so E is probably never emitted; afterwards the output carries E and remembers P. For an input holding record R, the three checks run in the same order and R is remembered, both before and after. A test should pin down both cases, plus an error input with a null previousRecord, which should yield E and remember null.

@@ -4,7 +4,8 @@
  * returns a function that chains three checks on each record: application data first, then
  * ChangeCipherSpec, then interleaving with a fragmented handshake. Each check returns either the
  * record or an UnexpectedMessage error. The handshake task is fetched again from the supplied
- * function in each check, so its completion state is read at validation time.
+ * function in each check, so its completion state is read at validation time. An input that is
+ * already an error skips the checks and is passed on, and the previous record stays remembered.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,20 +46,29 @@
 
 		return (input, previousRecord, options) =>
 		{
-			// AppDataAllowed runs directly on the record. Its result feeds
-			// ChangeCipherSpecDataAllowed with the same handshake function, and that result feeds
-			// IsNotHandshakeRecordInterleaved with the previous record.
+			// The input feeds AppDataAllowed, so an input error passes through the whole chain. That
+			// result feeds ChangeCipherSpecDataAllowed with the same handshake function, and the next
+			// result feeds IsNotHandshakeRecordInterleaved with the previous record.
 			var validatorResult =
 				DeferredExtensions.Then<DeserializeRecordResult, DeserializeRecordResult, DeserializeRecordResult>(
 					DeferredExtensions.Then<DeserializeRecordResult, Func<Task>, DeserializeRecordResult>(
-						AppDataValidator(input.Value, handshakeTaskFunc),
+						DeferredExtensions.Then<DeserializeRecordResult, Func<Task>, DeserializeRecordResult>(
+							input,
+							AppDataValidator,
+							handshakeTaskFunc),
 						ChangeCipherSpecValidator,
 						handshakeTaskFunc),
 					InterleavingValidator,
 					previousRecord);
 
+			// An input error carries no record, so the previous one is kept.
+			var lastRecord =
+				input.Match(
+					error => previousRecord,
+					record => record);
+
 			var result =
-				OutputBuilder.CreateSingle(input.Value, validatorResult);
+				OutputBuilder.CreateSingle(lastRecord, validatorResult);
 			return result;
 		};
 	}
